When the coins a player is short of exceed what any single pack holds, the recharge dialog offers to spend 0 yuan on 0 coins, and its confirm button still starts a purchase that has no product behind it. That question makes no sense, and the purchase can never cover the price. In that case the dialog should state the shortfall, say that no single pack covers it and ask about going to the recharge shop. Confirming should then open the shop, with nothing bought and no coins changed. Dialogs where a pack fits must behave as before.

Init asks GetSuit for a pack and copies its coins, price and product code into locals only when one comes back. Its own comment admits that otherwise coin and rmb stay 0 and the code stays empty. Nothing after that point takes the missing pack into account. The question in content1 is formatted from rmb and coin regardless, and the confirm handler goes straight to Buy with whatever code holds. So the cause is not the pack lookup, which reports honestly that it found nothing; it is that Init drops that answer once the locals are set.

Take 1000 coins held and 20000 needed, a shortfall of 19000 that is too large for any pack. Today content1 asks whether to spend 0 yuan on 0 coins, and confirming calls Buy with the empty code. How Buy treats that is for Pay to decide; it probably fails, and the player is left with a button that does nothing useful. If it ever did report success, the callback adds the bought pack minus the needed amount, which here means 0 minus 20000, and the balance would drop far below what was held. Neither outcome helps someone who simply wants more coins.

The case is reachable in ordinary play. GiftWidget passes a total to Init, and RecommendDeckWidget passes the sum of totalCoin and totalRMB, so the needed amount is not tied to the size of a pack. A player with few coins who picks something expensive is probably the one who meets this, and that is also the player most willing to recharge.

The dialog already has the right destination. The recharge button hides the dialog and opens the shop with a null callback and both flags true. I want the confirm button to do the same thing when suit has no value, so I move that sequence into one private method used by both handlers. Writing it out a second time would let the two routes drift apart. The recharge button itself keeps the same steps in the same order.

I considered hiding the confirm button when there is no pack. That leaves a gap in the dialog, and because Init runs again on the same object for each request, the button would have to be switched back on every time. I also considered offering the largest pack anyway, but the success path charges the full needed amount against the bought coins, so a pack that is too small would still push the balance negative. Selling several packs in one go would need a different purchase flow altogether.

The shop gets no callback, and that is deliberate. The caller's action is meant to run after its price has been paid, and on this route nothing has been paid. Handing the action to the shop could grant the item without taking its cost. The player recharges and then tries the purchase again, which is how the recharge button works already.

The question has to change along with the handler, otherwise the confirm button would answer something it was not asked. In the example above, content1 will say that 19000 coins are missing, that no single pack covers them, and ask about going to the recharge shop. I test suit.HasValue in both places instead of comparing coin with 0 or looking at code, since that is the fact that matters. When a pack fits, such as 200 held, 1000 needed and a pack of 900, the format string and its arguments are the same, Buy receives the same code, and 100 coins are left as today. The opening comment says confirm buys through Pay, so it needs to mention the exception.

A test should pin both sides. With a shortfall beyond every pack, tapping buttonSure should reach the shop, never call Buy, leave the balance alone and not run the caller's action. With a pack that fits, tapping it should still buy and then run the action. It is also worth calling Init twice on one dialog, first without a fitting pack and then with one, to check that the second call shows the normal offer and buys again.

@@ -1,8 +1,8 @@
 /*
  * Offers to buy the smallest coin pack covering a shortfall and reports the current and needed
- * coins. The confirm button buys through Pay and runs the caller's callback after success. The
- * cancel button only closes the dialog, and the recharge button opens the full recharge shop
- * instead.
+ * coins. The confirm button buys through Pay and runs the caller's callback after success; when
+ * no single pack covers the shortfall it opens the full recharge shop instead. The cancel button
+ * only closes the dialog, and the recharge button always opens the shop.
  */
 using Impeller;
 using System;
@@ -80,7 +80,8 @@
             string code = string.Empty;
             var suit = GetSuit(need, currentCoin);
 
-            // When no pack fits, coin and rmb stay 0 and the code stays empty.
+            // When no pack fits, coin and rmb stay 0 and the code stays empty; the question and the
+            // confirm button below then lead to the recharge shop.
             if (suit.HasValue)
             {
                 coin = suit.Value.Key;
@@ -89,7 +90,15 @@
             }
 
             content.text = string.Format("[000000]您的当前金币数是[698B22]{0}[-]，所需金币数是[698B22]{1}[-]，[-]", currentCoin, need);
-            content1.text = string.Format("[000000]是否花费[698B22]{0}[-]元购买[698B22]{1}[-][-]", rmb, coin);
+            if (suit.HasValue)
+            {
+                content1.text = string.Format("[000000]是否花费[698B22]{0}[-]元购买[698B22]{1}[-][-]", rmb, coin);
+            }
+            else
+            {
+                content1.text = string.Format("[000000]还差[698B22]{0}[-]金币，单个金币包不足以补足，是否前往充值商店[-]", need - currentCoin);
+            }
+
             // Cancelling only hides the dialog; the caller's callback never runs, so nothing is
             // granted.
             UIEventListener.Get(buttonCancel).onClick = (a) =>
@@ -102,6 +111,13 @@
 
             UIEventListener.Get(buttonSure).onClick = (a) =>
             {
+
+                // Without a fitting pack there is nothing to buy, so no coins change here.
+                if (!suit.HasValue)
+                {
+                    OpenRechargeShop();
+                    return;
+                }
 
                 Camera.main.GetComponent<Pay>().Buy(code, () =>
                 {
@@ -122,18 +138,25 @@
 
             };
 
-            // The recharge button swaps to the shop with its background and side button shown,
-            // passing no callback.
             UIEventListener.Get(buttonRecharge).onClick = (a) =>
             {
-                Utility.HideDialog(gameObject).onComplete = () =>
-                    { 
-                        gameObject.SetActive(false);
-                        IW_Creator.Instance().RechargeWidget.Show(null, true, true);
-                    };
+                OpenRechargeShop();
             };
             Utility.ShowDialog(gameObject);
         }
 
+        /// <summary>
+        /// Swaps this dialog for the shop with its background and side button shown, passing no
+        /// callback because the caller's price has not been paid.
+        /// </summary>
+        private void OpenRechargeShop()
+        {
+            Utility.HideDialog(gameObject).onComplete = () =>
+            {
+                gameObject.SetActive(false);
+                IW_Creator.Instance().RechargeWidget.Show(null, true, true);
+            };
+        }
+
     }
 }
